A recorded trace or shape can be held as a list of positions and tested for containment, but not measured. We need the length of a trace, the area of a shape, and the distance from a position to the nearest part of a trace or shape, in miles or kilometres.

Containment also goes wrong for shapes crossing the 180° meridian: positions inside are rejected and some far away are accepted. Each side should run the shorter way round the globe, even where it spans more than 180° of longitude today. Shapes enclosing a pole stay out of scope.

What exists for positions today is pairwise: DistanceTo gives the great-circle distance between two of them, and IsInPolygon answers yes or no for a position against a list of corners. Nothing takes a whole trace and says how long it is, nothing gives the area of a shape, and nothing says how far a position lies from a line between two recorded points. A caller who wants the last of these can only measure to the corners, and that is wrong whenever the nearest part is in the middle of a leg.

The containment test has a real fault as well. It compares raw longitudes, so it treats 170 and -170 as 340 degrees apart. I take a box with corners (-10, 170), (-10, -170), (-20, -170), (-20, 170), written as latitude and longitude. It is 20 degrees wide and straddles the 180° meridian. For the position (-15, 175), only the two north-south sides straddle the latitude, and the checks are 175 < -170 and 175 < 170. Both are false, inside never flips, and a position that is clearly in the box is rejected.

The same box accepts positions on the far side of the world. For (-15, 0) the checks are 0 < -170, which is false, and 0 < 170, which is true, so inside flips once and the answer is true. If I built a distance to a shape on top of this, it would report zero there. The measurements and the containment repair therefore belong together.

My fix is to lay the corner longitudes out continuously, each within 180 degrees of the corner before it, by taking off whole turns. The box becomes 170, 190, 190, 170. The position is then moved by whole turns until it lies at or just east of the westernmost corner. 175 stays 175, and 175 < 190 is the only true check, so the answer is true. A position at -175 becomes 185 and is also inside. 0 becomes 360, which is east of everything, so the answer is false.

An alternative is to move every negative longitude up by 360 when a shape seems to cross the meridian. That only moves the seam to Greenwich, and it needs a guess about when to apply it. Measuring every corner from the position itself has the same trouble on the opposite side of the globe. Following the outline corner by corner has no fixed seam, and for a shape with no side wider than 180 degrees the number of turns taken off is zero, so the corner values stay exactly as given.

For such an ordinary shape I want the answers unchanged. A position within or east of it is not moved. A position west of it moves one turn east: before, it lay west of every crossing and counted an even number of them, and now it lies east of them all and counts none. Both come out false. The one visible difference is for a shape lying against the 180° meridian, where 180 and -180 now mean the same place.

There is a deliberate change for very wide sides. A box from longitude -100 to 100 contains (0, 0) today if it spans that latitude. With sides running the shorter way, its long sides go across the 180° meridian instead, and (0, 0) is outside. Two corners alone cannot say which way was meant, and the haversine distance already measures the short way, so I prefer the consistent reading. The comment has to say so, and anyone who needs such a side can put an intermediate corner on it.

For the distances, I split the haversine arithmetic from the radius. DistanceTo keeps its signature and multiplies the chosen radius by an angle in radians, and the angle is computed by the same expressions as before. The factor of two moves from the radius to the angle, which is exact in binary floating point, so existing results should not shift. The length of a trace is then the sum of its legs, and zero for no trace or a single position.

Distance to a leg needs more care. From the start of the leg I take the angle to the position and the difference between two bearings, and from these I get how far along the leg the perpendicular foot falls. If the foot is beyond either end, the nearer end is the answer; otherwise it is the cross-track angle. A leg whose two ends coincide needs no special case, because every foot is then at or beyond an end.

As an example, I take a trace from (0, -1) to (0, 1) and a position at (1, 0). With only DistanceTo, the best a caller can do is the distance to either end, about 157 kilometres. The foot falls in the middle of the leg, one degree away, so the new answer is about 111 kilometres. An empty or missing trace has no nearest part, and I return NaN for it because zero would wrongly say that the position is on it.

For a shape the distance is zero inside and otherwise the distance to its closed outline. The first corner is appended to close it, and if the list already repeats that corner the extra leg has no length and does no harm. Fewer than three corners cannot contain anything, so the position is simply measured against whatever points there are, and a missing or empty list gives NaN as it does for a trace.

Area comes from summing, side by side, the spherical excess between each side and the equator, then taking the absolute value so that the order of the corners does not matter. I choose this over a flat projection because it needs no reference latitude and uses the same sphere as the distances. The half-angle tangent repeats every 360 degrees of longitude, so a shape crossing the 180° meridian needs no separate treatment. A box one degree on a side at the equator, from 179.5 to -179.5, comes to roughly 12,350 square kilometres. Fewer than three corners give zero.

Two limits remain. Containment treats sides as straight in latitude and longitude, while length, area and distance use great circles, so a position very close to a long side can differ slightly between them. For shapes of the size people record on foot this is negligible, and changing it would alter existing answers. An outline that goes round a pole does not close after unrolling, and its area would be that of the band down to the equator, so I document that as unsupported.

The tests should pin the crossing box with 175 and -175 inside and 0 outside, an ordinary box whose answers stay as they are, and the wide box that now reads the other way. They should also cover the mid-leg distance, a position beyond each end, a repeated point, an empty trace, and the area with the corners in both orders. The octant with corners (0, 0), (0, 90) and (90, 0) is a good exact check, since its area is an eighth of the sphere. The existing check that the bearing from London to Paris is SouthEast should hold, as the bearing calculation itself is not touched.

@@ -7,7 +7,7 @@
 namespace Synotec.Common.Utils
 {
     /// <summary>
-    /// Coordinate conversion, direction and distance helpers for strings, positions and row data.
+    /// Coordinate conversion, direction, distance and shape helpers for strings, positions and row data.
     /// </summary>
     public static class GeoUtils
     {
@@ -153,6 +153,23 @@
                 .ToList();
         }
 
+        private static double RadiusIn(GeoDistanceUnit dType)
+        {
+            return dType == GeoDistanceUnit.Miles ? EarthRadiusInMiles : EarthRadiusInKilometers;
+        }
+
+        /// <summary>
+        /// The corners' longitudes with whole turns taken off, so that each is within 180 degrees of
+        /// the one before: 170, -170 gives 170, 190.
+        /// </summary>
+        private static double[] UnwrapLongitudes(List<GeoPosition> poly)
+        {
+            var lons = poly.Select(p => p.Longitude).ToArray();
+            for (var i = 1; i < lons.Length; i++)
+                lons[i] -= 360 * Math.Round((lons[i] - lons[i - 1]) / 360);
+            return lons;
+        }
+
         public static double DegreeToRadian(this double angle)
         {
             return Math.PI * angle / 180.0;
@@ -168,13 +185,31 @@
         /// </summary>
         public static double DistanceTo(this GeoPosition startPoint, GeoPosition endPoint, GeoDistanceUnit dType)
         {
-            var radius = dType == GeoDistanceUnit.Miles ? EarthRadiusInMiles : EarthRadiusInKilometers;
+            return RadiusIn(dType) * AngularDistance(startPoint, endPoint);
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance as an angle at the earth's centre, in radians.
+        /// </summary>
+        private static double AngularDistance(GeoPosition startPoint, GeoPosition endPoint)
+        {
             var dLat = (endPoint.Latitude - startPoint.Latitude).DegreeToRadian();
             var dLon = (endPoint.Longitude - startPoint.Longitude).DegreeToRadian();
             var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
                     Math.Cos(startPoint.Latitude.DegreeToRadian()) * Math.Cos(endPoint.Latitude.DegreeToRadian()) *
                     Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
-            return radius * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        /// <summary>
+        /// Length of the trace in the given unit, leg by leg; 0 for fewer than two positions.
+        /// </summary>
+        public static double PathLength(this List<GeoPosition> trace, GeoDistanceUnit dType)
+        {
+            var length = 0.0;
+            for (var i = 1; trace != null && i < trace.Count; i++)
+                length += trace[i - 1].DistanceTo(trace[i], dType);
+            return length;
         }
 
         /// <summary>
@@ -191,22 +226,87 @@
         }
 
         /// <summary>
+        /// Distance from the point to the nearest part of the trace, on a leg or at a position, in
+        /// the given unit. NaN when the trace holds no positions.
+        /// </summary>
+        public static double DistanceToPath(this GeoPosition point, List<GeoPosition> trace, GeoDistanceUnit dType)
+        {
+            if (trace == null || trace.Count == 0)
+                return double.NaN;
+            var nearest = AngularDistance(point, trace[0]);
+            for (var i = 1; i < trace.Count; i++)
+                nearest = Math.Min(nearest, AngularDistanceToLeg(point, trace[i - 1], trace[i]));
+            return RadiusIn(dType) * nearest;
+        }
+
+        /// <summary>
+        /// Angle in radians from the point to the great-circle leg: square to the leg where the foot
+        /// falls between its ends, otherwise to the nearer end.
+        /// </summary>
+        private static double AngularDistanceToLeg(GeoPosition point, GeoPosition start, GeoPosition end)
+        {
+            var toPoint = AngularDistance(start, point);
+            var turn = (start.BearingTo(point) - start.BearingTo(end)).DegreeToRadian();
+            var along = Math.Atan2(Math.Sin(toPoint) * Math.Cos(turn), Math.Cos(toPoint));
+            if (along <= 0 || along >= AngularDistance(start, end))
+                return Math.Min(toPoint, AngularDistance(end, point));
+            return Math.Asin(Math.Abs(Math.Sin(toPoint) * Math.Sin(turn)));
+        }
+
+        /// <summary>
         /// Whether the point lies inside the polygon (ray casting over latitude/longitude); false
-        /// for fewer than three corners.
+        /// for fewer than three corners. Each side runs the shorter way round the globe, so the
+        /// polygon may cross the 180° meridian; one that encloses a pole is not supported.
         /// </summary>
         public static bool IsInPolygon(this GeoPosition point, List<GeoPosition> poly)
         {
             if (poly == null || poly.Count < 3)
                 return false;
+            var lons = UnwrapLongitudes(poly);
+            // The point's longitude, moved by whole turns to lie less than one turn east of the western edge.
+            var lon = point.Longitude + 360 * Math.Ceiling((lons.Min() - point.Longitude) / 360);
             var inside = false;
             for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
             {
                 if ((poly[i].Latitude > point.Latitude) != (poly[j].Latitude > point.Latitude) &&
-                    point.Longitude < (poly[j].Longitude - poly[i].Longitude) * (point.Latitude - poly[i].Latitude) /
-                        (poly[j].Latitude - poly[i].Latitude) + poly[i].Longitude)
+                    lon < (lons[j] - lons[i]) * (point.Latitude - poly[i].Latitude) /
+                        (poly[j].Latitude - poly[i].Latitude) + lons[i])
                     inside = !inside;
             }
             return inside;
         }
+
+        /// <summary>
+        /// Distance from the point to the shape in the given unit: 0 inside, otherwise to the nearest
+        /// part of its closed outline. NaN when the shape holds no positions.
+        /// </summary>
+        public static double DistanceToShape(this GeoPosition point, List<GeoPosition> poly, GeoDistanceUnit dType)
+        {
+            if (point.IsInPolygon(poly))
+                return 0;
+            var corners = poly ?? new List<GeoPosition>();
+            return point.DistanceToPath(corners.Concat(corners.Take(1)).ToList(), dType);
+        }
+
+        /// <summary>
+        /// Area of the shape on the sphere, in square miles or square kilometers, whichever way round
+        /// its corners run; 0 for fewer than three corners. The shape must not enclose a pole.
+        /// </summary>
+        public static double ShapeArea(this List<GeoPosition> poly, GeoDistanceUnit dType)
+        {
+            if (poly == null || poly.Count < 3)
+                return 0;
+            // Sum of the signed spherical excess between each side and the equator.
+            var excess = 0.0;
+            for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+            {
+                var tan1 = Math.Tan(poly[j].Latitude.DegreeToRadian() / 2);
+                var tan2 = Math.Tan(poly[i].Latitude.DegreeToRadian() / 2);
+                var dLon = (poly[i].Longitude - poly[j].Longitude).DegreeToRadian();
+                excess += 2 * Math.Atan2(Math.Tan(dLon / 2) * (tan1 + tan2), 1 + tan1 * tan2);
+            }
+            var radius = RadiusIn(dType);
+            return Math.Abs(excess) * radius * radius;
+        }
     }
 }
